When a reading from the ADQ LB BB UCM TA board fails, the error is logged, but the two values of that pair keep whatever the previous reading left in the model. An old voltage then looks exactly like a fresh one, and someone checking a board can accept a supply that was never measured.

After a failed reading, both values of the affected pair should be not-a-number (NaN) until a later reading succeeds. The other pair must stay untouched, the logged message must stay as it is, and successful readings must store the same values as today.

The command measures a pair of values through one call on the board object and only then copies them into the model. For the first target that is MeasureCAL_PNandSupplyTA5V followed by the assignments to CAL_P_N_Value and TASupply5V; for the second it is the 12 V call followed by Connector12V and TASupply12V. If the measuring call throws, control goes straight to the catch block, which passes the exception text to mainModel.AddInfo and does nothing else. The assignments are skipped, so the model still holds the pair from the last successful reading.

That is the defect: the model has no way to say that its numbers are out of date. The log line does report the failure, but it is separate from the values, and whatever shows or evaluates those properties probably looks only at them. For a measuring tool, a plausible old number is worse than no number, because it invites a wrong verdict on the hardware.

Take a first reading that gives 1.25 and 5.02 for the CAL pair, followed by a second one in which the call throws. With the present lines, the model still holds 1.25 and 5.02 after the second attempt, which is indistinguishable from two good readings. With the new lines, both properties are double.NaN after the second attempt, and the message is logged as before. If a third attempt returns 1.24 and 5.01, those values replace the NaN in the normal way, so no separate recovery step is needed.

I choose NaN because the properties already accept a double straight from the out variables, so it fits without touching the model. Zero would be a poor marker: 0 V is a legitimate result for a supply that is switched off or broken, and a failed bus transfer must not look like that. A separate validity flag would be more explicit, but it would have to live in the model and every consumer would have to learn to read it. NaN also behaves sensibly in range checks, since any ordered comparison with it is false, so a check written as being within limits does not pass.

I consider clearing the pair before each measurement instead of in the catch block. That would cover the same failures, but every successful reading would then write each property twice, and anything listening for changes would see a gap between two good values. Doing it only on failure leaves the success path as it is: one write per property, in the same order, with the same numbers. I keep the logging first and the invalidation second, so the message is recorded before the model is touched.

Both the success path and the failure path now need to know which properties belong to which target. Rather than write that mapping twice and risk the two drifting apart, I put it into one private method, StoreReadings, which takes the two values in the order the measuring calls return them. The cases hand it their measured values, and the catch block hands it NaN twice. Because it selects by target_ina, a failed 5 V reading cannot wipe the 12 V values, and the reverse holds too. Both values of a pair are invalidated together, since a single call supplies both and an exception leaves neither usable.

One thing still has to be checked: how the model's setters and the display react to NaN. They probably store it and show it as text, but a setter that rejects NaN would now throw from within the catch block, and that exception would leave Execute. A consumer that treats anything not out of range as good would also need a look, because NaN is never out of range under such a comparison. The header comment describes only logging on failure, so it has to state the new outcome as well.

A test should pin down, for each target, that a successful reading stores both values in the right properties, that a throwing measurement after it leaves both of them NaN with the message still logged, and that the other pair keeps its numbers. It should also show that a following successful reading replaces the NaN. This needs a board object that can be made to fail on demand; whether the card class allows a substitute still has to be checked.

@@ -2,7 +2,9 @@
  * Reads one of two pairs of measured values from the ADQ LB BB UCM TA board and stores them in the
  * board's model. The constructor fixes which pair through TargetINA, so each target needs its own
  * instance. One fetches the CAL P/N value and the 5 V TA supply; Two fetches the 12 V connector
- * value and the 12 V TA supply. Failures are logged through ExceptionToString.Message.
+ * value and the 12 V TA supply. Failures are logged through ExceptionToString.Message, and both
+ * values of the pair are then set to double.NaN, so that an earlier reading cannot be mistaken for
+ * a current one. The other pair is left alone.
  */
 using I2CBoardApplication.Models.ADQ_LB_BB_UCM_TA_Models;
 using System;
@@ -49,20 +51,40 @@
                         // Each case uses its own out variable names because all sections of a
                         // switch share one scope for local declarations.
                         aDQ_LB_BB_UCM_TA.MeasureCAL_PNandSupplyTA5V(out double value0, out double value1);
-                        model.CAL_P_N_Value = value0;
-                        model.TASupply5V = value1;
+                        StoreReadings(value0, value1);
                         break;
 
                     case TargetINA.Two:
                         aDQ_LB_BB_UCM_TA.MeasureConnector12VandSupplyTA12V(out double value2, out double value3);
-                        model.Connector12V = value2;
-                        model.TASupply12V = value3;
+                        StoreReadings(value2, value3);
                         break;
                 }
             }
             catch (Exception exception)
             {
                 mainModel.AddInfo(PELRERIO_Utilities.ExceptionToString.Message(exception));
+
+                // The model still holds the pair from the last successful reading. NaN is used
+                // rather than 0 because 0 V is a valid measurement.
+                StoreReadings(double.NaN, double.NaN);
+            }
+        }
+
+        // Writes a pair of values to the model properties that belong to this command's target.
+        // The order is the one in which the measuring methods of the board return them.
+        private void StoreReadings(double first, double second)
+        {
+            switch (target_ina)
+            {
+                case TargetINA.One:
+                    model.CAL_P_N_Value = first;
+                    model.TASupply5V = second;
+                    break;
+
+                case TargetINA.Two:
+                    model.Connector12V = first;
+                    model.TASupply12V = second;
+                    break;
             }
         }
 
